The long-term token login only ever answers true or false. Every failure ends in the same bare false: an unreachable server, an error status from the web server, a blank reply and a reply that cannot be parsed all look alike. That gives the add-in nothing to show the user and nothing to troubleshoot with. Worse, a reply that parses but carries no token counts as a successful login and leaves the session token empty. The login should fail when no usable token comes back. Callers should also be able to find out why the most recent attempt failed.

Today LongTermTokenLogin builds a GET to the login URL with the long-term token as a "credentials" cookie and reads the whole reply. If the reply is not blank, it deserializes it as LogonTokenResult and copies result.Token into serviceLayer.SessionToken. Everything sits inside a try with a bare catch that returns false. The only signal a caller gets is the boolean, and the reason for a false is thrown away at the moment it is known.

There are two separate weaknesses. The first is the success check. The code returns true for any non-blank reply that deserializes. A reply such as {"Token":""} or {} deserializes cleanly, so SessionToken becomes "" or null and the method still reports success. The caller then goes on to make SOAP calls with no session. A literal null reply is different: Deserialize returns null, result.Token throws a NullReferenceException, and the catch hides it. The second weakness is diagnosis. An HTTP 401 or 500 from the server, a malformed Server value that makes new Uri throw, a network failure and a garbage reply all collapse into the same false.

I will keep the boolean contract and add a read-only, publicly readable property on the client. The method sets it to null at the start of each attempt and fills it with a short description whenever it returns false. Changing the return type or adding an out parameter would break the existing signature, which probably backs IClient and other callers. A property on the instance leaves every current call compiling and behaving the same. The constructor that ServiceLayer.CreateSoapClient uses stays untouched. I also considered letting the exceptions propagate, but that would change what callers see today and force try/catch blocks on them.

In the parsing step I invert the blank-reply check so it returns early with its own reason. After deserializing, I treat a null result, or one whose Token is null or empty, as a failure with a distinct message. SessionToken is then left as it was, not overwritten with nothing. This is the one change a caller can notice: a reply without a token now returns false where it used to return true. I believe that is the intended meaning of "login succeeded". The doc comment has to say so, and it also has to mention where the failure reason can be read.

For the catch, I split WebException from everything else. GetResponse throws WebException for error statuses, and its Response is usually an HttpWebResponse. When it is, I record the numeric status and the server's status description, then close that response so the connection is not left open. When there is no response, as with a name resolution failure or a timeout, I record ex.Status instead. Every other exception, such as UriFormatException from a bad Server value or an exception from the serializer on malformed JSON, still returns false, now with its message attached. The method still returns false in all the same exception cases as before.

Some edge cases are worth checking. The property is reset at the top of the try, so a success after an earlier failure clears the stale reason. The empty-token case must not touch SessionToken. The string.IsNullOrEmpty check assumes LogonTokenResult.Token is a string, which it probably is, given that it is assigned straight to SessionToken. Tests should pin down several outcomes: a reply of {"Token":"abc"} gives true, SessionToken "abc" and a null reason; a reply of {} gives false, an unchanged SessionToken and the missing-token reason; a blank body gives the empty-reply reason; a 401 gives the HTTP status reason.

As concrete examples, take a server that answers {"Token":""}. Today the method sets SessionToken to "" and returns true. With the new code it returns false, keeps the previous SessionToken, and reports "The login reply did not contain a session token." Now take a server that answers 401 Unauthorized. Today the method returns false with nothing else. With the new code it still returns false, and the reason reads "The login request failed with HTTP status 401 (Unauthorized)." with whatever description the server actually sent.

@@ -22,14 +22,16 @@
         /// Sends a GET to the server joined with the login URL, carrying the token as a
         /// "credentials" cookie for the server host, bypassing the cache and using default
         /// credentials. A non-blank JSON reply is parsed as LogonTokenResult and its Token becomes
-        /// the session token. Any exception returns false, including an error status that
-        /// GetResponse throws as WebException.
+        /// the session token; a blank reply or one without a Token returns false. Any exception
+        /// also returns false, including an error status that GetResponse throws as WebException.
+        /// LastLoginError tells the caller why the latest attempt failed.
         /// </summary>
         public bool LongTermTokenLogin(string longTermToken, ServiceLayer serviceLayer, OfficeAddin officeAddin)
         {
             string jsonData = string.Empty;
             try
             {
+                LastLoginError = null;
                 Uri webserverUri = new Uri(serviceLayer.Server);
                 string url = serviceLayer.GetLoginUrl(officeAddin, true, false);
                 CookieContainer cc = new CookieContainer();
@@ -49,18 +51,46 @@
                 {
                     jsonData = streamReader.ReadToEnd();
                 }
-                if (!string.IsNullOrWhiteSpace(jsonData)) {
-                    JavaScriptSerializer serializer = new JavaScriptSerializer();
-                    LogonTokenResult result =  serializer.Deserialize<LogonTokenResult>(jsonData);
-                    serviceLayer.SessionToken = result.Token;
-                    return true;
+                if (string.IsNullOrWhiteSpace(jsonData))
+                {
+                    LastLoginError = "The server returned an empty login reply.";
+                    return false;
+                }
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                LogonTokenResult result = serializer.Deserialize<LogonTokenResult>(jsonData);
+                if (result == null || string.IsNullOrEmpty(result.Token))
+                {
+                    LastLoginError = "The login reply did not contain a session token.";
+                    return false;
+                }
+                serviceLayer.SessionToken = result.Token;
+                return true;
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    LastLoginError = string.Format("The login request failed with HTTP status {0} ({1}).", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                    errorResponse.Close();
+                }
+                else
+                {
+                    LastLoginError = "The login request failed: " + ex.Status + ".";
                 }
                 return false;
             }
-            catch
+            catch (Exception ex)
             {
+                LastLoginError = "The login failed: " + ex.Message;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes why the most recent LongTermTokenLogin call returned false, or is null when
+        /// it succeeded or has not run yet.
+        /// </summary>
+        public string LastLoginError { get; private set; }
     }
 }
